When streaming ends on its own, the application is never told. An exception on the streaming thread is swallowed, and a connection that goes quiet is counted but never acted on, so a monitoring program goes on showing its last pressure as if it were live.

Callers need to be notified once each time streaming ends, with why it ended and any exception behind it. They should also be able to set a limit on how long the device may stay silent, off by default. Stopping from inside a handler on the streaming thread must no longer stall for five seconds.

The worker in MonitorStreaming can end in two ways today: somebody asks it to stop, or something throws. From outside, the two look the same. The catch clause takes any Exception and has an empty body, and the finally block then signals notStreamingEvent. An application that subscribes to readings simply stops receiving them. It could poll IsStreaming and notice that it has turned false, but the cause is already gone by then.

There is a third case in which the worker does not end at all. When dataReceivedEvent.WaitOne(250) times out, the loop adds one to silentWaits and continues. Its comment says this is there to watch for a lost serial connection, yet nothing compares the counter with anything. If the port object stays healthy while the device has gone quiet, the loop waits for ever and IsStreaming stays true.

Both gaps have the same root: the worker knows something about the end of the stream and has no way to pass it on. The natural outlet is an event beside ReadingsReceived, because that is how this class already talks to its consumers. I add StreamingEnded, raised once per run, with arguments that carry a reason and the exception if there was one. The reasons are Requested, Silence and Fault, which cover every route out of the loop.

I consider keeping the last exception in a property and leaving the rest alone. That is smaller, but it keeps the burden on the application to poll, and it leaves open which run the stored exception belongs to when streaming has been restarted meanwhile. Rethrowing from StopStreaming is worse, since existing callers do not expect an exception there, and one that never calls it would still learn nothing.

The silence limit needs care with its default. A device set to a slow rate or to heavy averaging can probably be quiet for a long time while working perfectly, so any figure I pick would end some legitimate stream. StreamingSilenceTimeout therefore starts at zero, which means no limit, and today's endless waiting stays as it is until a caller opts in. The setter refuses negative values, and it refuses changes during streaming with the same exception the class uses elsewhere for operations that need the stream stopped. That also means the worker never reads the value while another thread is replacing it.

For the measurement I keep counting waits instead of reading a clock, but I hold the sum as a TimeSpan in silentFor. Only waits that end without data are added, so time spent inside a slow readings handler does not count against the device. A clock started at the last arrival would blame the device for the application's own delay. The cost is precision: the limit is effectively rounded up to the next multiple of 250 milliseconds, which I state in the property's documentation.

Take a limit of one second and a device that falls silent. Under the present lines silentWaits reaches 4 after four empty waits, then 5, then 6, and nothing follows. Under the new lines silentFor is 250, 500, 750 and then 1000 milliseconds; the fourth value meets the limit, the reason becomes Silence and the loop breaks. With a limit of 600 milliseconds, 500 is still below it and the third wait, at 750, ends the run. If data arrives after the second wait, silentFor returns to zero and the full limit applies again.

As a second example, suppose reading the port throws an IOException in the middle of a run. At present the catch discards it, the event handler is detached, notStreamingEvent is set and the thread finishes without a word. With the change the same cleanup happens, and afterwards subscribers receive Fault with that very IOException in Error. An exception thrown by a ReadingsReceived handler travels the same path, so an application bug that used to end streaming invisibly now shows up with its own exception attached.

Breaking out on silence still runs the closing work after the loop, which probably includes telling the device to stop. That is worth trying, because the device may be alive and merely slow. On a dead connection it may well throw, and that secondary failure must not hide the real cause. The catch therefore turns the reason into Fault only if it is still Requested; after a silence the reason stays Silence and the exception is attached as extra information. If the closing work fails after an ordinary stop request, Fault is right, because the device may not have received the command.

The order at the end of the method matters. I raise StreamingEnded after the finally block, when notStreamingEvent is already set and the local event has been disposed. A handler then sees IsStreaming as false and can call StartStreaming straight away. Raised any earlier, that call would see a stream still in progress and do nothing. A handler that restarts should look at the reason first, otherwise it would also undo a deliberate stop.

Running handlers on the worker exposes an awkward spot in StopStreaming. It joins streamingThread for up to five seconds, and if the caller is that same thread, the join can only run out its time. This can already happen from a readings handler, and an end notification makes it more tempting. I skip the join when the worker is the current thread. The stop request is still set, so a call from a readings handler ends the stream once the handler has returned. Calls from any other thread join exactly as before.

One consequence for ordinary callers is that the join now also covers the StreamingEnded handlers, so they have normally finished by the time StopStreaming returns, within the same five-second limit. The example program subscribes to ReadingsReceived, starts and stops; with no subscriber to the new event, OnStreamingEnded finds a null delegate and returns.

An exception thrown by a StreamingEnded handler is not caught. By then the worker has cleaned up, and there is no further channel on which to report it, so catching it would recreate the silence I am removing. It surfaces as an unhandled exception on a background thread, which normally brings the process down, and the event's documentation says so. I also leave recovery after a fault to the caller: the device may still be sending, and the Fault description warns about that.

Tests should pin down that each run raises the event exactly once: Requested with a null Error after a normal stop, Fault with the same exception object when a readings handler throws, and Silence when a limit is set and the device goes quiet. They should check that a zero limit never ends a quiet stream, that a negative limit and a change during streaming are both refused, that StartStreaming works from inside the end handler, and that StopStreaming called from a readings handler returns well short of five seconds.

@@ -63,6 +63,71 @@
       /// </summary>
       Sps1000,
     }
+
+    /// <summary>
+    /// Specifies why streaming ended.
+    /// </summary>
+    public enum StreamingEndReason
+    {
+      /// <summary>
+      /// Streaming was stopped on request.
+      /// </summary>
+      Requested,
+
+      /// <summary>
+      /// The device sent nothing for as long as <see cref="StreamingSilenceTimeout"/> allows.
+      /// </summary>
+      Silence,
+
+      /// <summary>
+      /// An exception ended streaming. The device may not have received the command to stop, so it
+      /// may still be sending measurements.
+      /// </summary>
+      Fault,
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="StreamingEnded"/> event.
+    /// </summary>
+    public class StreamingEndedEventArgs : EventArgs
+    {
+      private readonly StreamingEndReason reason;
+      private readonly Exception error;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="StreamingEndedEventArgs"/> class.
+      /// </summary>
+      /// <param name="reason">The reason why streaming ended.</param>
+      /// <param name="error">The exception that was caught, or null if there was none.</param>
+      public StreamingEndedEventArgs(StreamingEndReason reason, Exception error)
+      {
+        this.reason = reason;
+        this.error = error;
+      }
+
+      /// <summary>
+      /// Gets the reason why streaming ended.
+      /// </summary>
+      /// <value>The reason.</value>
+      public StreamingEndReason Reason
+      {
+        get { return this.reason; }
+      }
+
+      /// <summary>
+      /// Gets the exception that was caught on the streaming thread, or null if there was none.
+      /// </summary>
+      /// <remarks>
+      /// This is always set for <see cref="StreamingEndReason.Fault"/>. It can also be set for
+      /// <see cref="StreamingEndReason.Silence"/>, if the port failed while streaming was being
+      /// shut down after the silence.
+      /// </remarks>
+      /// <value>The exception, or null.</value>
+      public Exception Error
+      {
+        get { return this.error; }
+      }
+    }
     #endregion
 
     #region Constants
@@ -71,6 +136,12 @@
     /// seeing leftover text.
     /// </summary>
     private const string UserPrompt = ">";
+
+    /// <summary>
+    /// The longest time the streaming thread waits for data before it looks for a stop request
+    /// again. Silence is measured in steps of this length.
+    /// </summary>
+    private static readonly TimeSpan StreamingPollInterval = TimeSpan.FromMilliseconds(250);
     #endregion;
 
     #region Instance data
@@ -89,6 +160,11 @@
     /// from it rather than from a separate flag.
     /// </summary>
     private ManualResetEvent notStreamingEvent;
+    /// <summary>
+    /// Zero, the initial value, means that silence never ends streaming. The value only changes
+    /// while idle, so the streaming thread can read it without locking.
+    /// </summary>
+    private TimeSpan streamingSilenceTimeout;
     #endregion
 
     #region Construction
@@ -110,6 +186,21 @@
     public event EventHandler<ReadingsReceivedEventArgs> ReadingsReceived;
 
     /// <summary>
+    /// Occurs once each time streaming ends, whether on request, through silence or by a fault.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Handlers run on the streaming thread, after <see cref="IsStreaming"/> has turned false.
+    /// They may call <see cref="StartStreaming"/> to resume, but should check the reason first so
+    /// as not to undo a requested stop.
+    /// </para>
+    /// <para>
+    /// An exception thrown by a handler is not caught.
+    /// </para>
+    /// </remarks>
+    public event EventHandler<StreamingEndedEventArgs> StreamingEnded;
+
+    /// <summary>
     /// Gets the device firmware name.
     /// </summary>
     /// <value>The firmware name.</value>
@@ -183,6 +274,32 @@
     {
       get { return this.sampleRate; }
       set { this.WriteSampleRate(value); }
+    }
+
+    /// <summary>
+    /// Gets or sets how long the device may stay silent before streaming ends by itself.
+    /// <see cref="TimeSpan.Zero"/>, the default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// Silence is measured in steps of 250 ms, so the limit is in effect rounded up to the next
+    /// step. Choose a value well above the expected time between two measurements, which grows with
+    /// slow sample rates and with averaging.
+    /// </remarks>
+    /// <value>The longest silence to accept, or <see cref="TimeSpan.Zero"/>.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    /// <exception cref="InvalidOperationException">The device is streaming.</exception>
+    public TimeSpan StreamingSilenceTimeout
+    {
+      get { return this.streamingSilenceTimeout; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The silence timeout must not be negative");
+        if (this.IsStreaming)
+          throw MustNotBeStreamingException();
+
+        this.streamingSilenceTimeout = value;
+      }
     }
 
     /// <summary>
@@ -260,16 +377,24 @@
     /// <summary>
     /// Stops streaming.
     /// </summary>
+    /// <remarks>
+    /// A call from an event handler on the streaming thread does not wait for streaming to end.
+    /// The stop request then takes effect once the handler has returned.
+    /// </remarks>
     public void StopStreaming()
     {
       // Setting the stop request before the join lets the loop exit within one 250 ms wait.
       this.requestStopStreaming.Set();
 
-      if (this.streamingThread != null)
+      Thread worker = this.streamingThread;
+
+      // A thread that joins itself can only run into the timeout, so handlers that call this on
+      // the streaming thread skip the join.
+      if (worker != null && worker != Thread.CurrentThread)
       {
         // The join gives up after 5 seconds, so this method can return while the thread is still
-        // running.
-        this.streamingThread.Join(TimeSpan.FromSeconds(5));
+        // running. The thread's last act is to raise StreamingEnded, so the join covers that too.
+        worker.Join(TimeSpan.FromSeconds(5));
       }
 
       if (this.IsInitialized)
@@ -341,6 +466,22 @@
       // Copying the delegate to a local first keeps an unsubscribe on another thread from nulling
       // it between the check and the call. On this type, handlers run on the streaming thread.
       EventHandler<ReadingsReceivedEventArgs> handler = this.ReadingsReceived;
+
+      if (handler != null)
+      {
+        handler(this, args);
+      }
+    }
+
+    /// <summary>
+    /// Handles <see cref="StreamingEnded"/> events.
+    /// </summary>
+    /// <param name="args">The <see cref="StreamingEndedEventArgs"/> instance containing the event data.</param>
+    protected virtual void OnStreamingEnded(StreamingEndedEventArgs args)
+    {
+      // The delegate is copied for the same reason as in OnReadingsReceived, and handlers run on
+      // the streaming thread here as well.
+      EventHandler<StreamingEndedEventArgs> handler = this.StreamingEnded;
 
       if (handler != null)
       {
@@ -665,6 +806,10 @@
     {
       SerialDataReceivedEventHandler dataReceived;
 
+      // A stop request is the only way out of the loop that leaves these two untouched.
+      StreamingEndReason reason = StreamingEndReason.Requested;
+      Exception error = null;
+
       using (ManualResetEvent dataReceivedEvent = new ManualResetEvent(false))
       {
         dataReceived = (s, e) =>
@@ -692,15 +837,23 @@
           byte[] remainderBytes = new byte[10];   // incomplete packets go here
           int remainderByteOffset = 0;
           int remainderByteCount = 0;
-          int silentWaits = 0;
+          TimeSpan silentFor = TimeSpan.Zero;
 
           while (!this.requestStopStreaming.WaitOne(0))
           {
-            if (!dataReceivedEvent.WaitOne(250))
+            if (!dataReceivedEvent.WaitOne(StreamingPollInterval))
             {
-              // This count is reset whenever data arrives, but the loop never reads it to decide
-              // anything.
-              silentWaits += 1;   // watch out for physical interruptions (loss of serial connection)
+              // Watch out for physical interruptions (loss of serial connection). Only waits that
+              // end without data are added up, so time spent in event handlers does not count as
+              // silence.
+              silentFor += StreamingPollInterval;
+
+              if (this.streamingSilenceTimeout > TimeSpan.Zero && silentFor >= this.streamingSilenceTimeout)
+              {
+                // The device may still be listening, so the regular shutdown below is attempted.
+                reason = StreamingEndReason.Silence;
+                break;
+              }
 
               continue;
             }
@@ -719,7 +872,8 @@
             int bytesRead = this.Port.Read(buffer, remainderByteCount, immediateBytesAvailable);
             Array.Resize(ref buffer, remainderByteCount + bytesRead);
 
-            silentWaits = 0;
+            // Data has arrived, so the full silence limit applies again.
+            silentFor = TimeSpan.Zero;
 
             int bufferOffset = 0;
             var pressures = new List<double>();
@@ -784,8 +938,16 @@
 
           this.Port.ReadExisting();
         }
-        catch (Exception) // so that we don't hang around, should something here explode..
+        catch (Exception exception) // so that we don't hang around, should something here explode..
         {
+          error = exception;
+
+          // A port that fails during the shutdown after a silence is a consequence of the lost
+          // connection, so the silence remains the reason.
+          if (reason == StreamingEndReason.Requested)
+          {
+            reason = StreamingEndReason.Fault;
+          }
         }
         finally           // ..don't leave the event handler hanging, and always signal that we've stopped streaming
         {
@@ -795,6 +957,10 @@
           this.notStreamingEvent.Set();
         }
       }
+
+      // This comes after notStreamingEvent is set, so that a handler can start streaming again or
+      // send a text query.
+      this.OnStreamingEnded(new StreamingEndedEventArgs(reason, error));
     }
     #endregion
   }
